The connectors spend their time on HTTP round trips, and the service tests hardly check how many they make. A connector that asks for the same page twice, retries a fault or refreshes a token that is still valid gives the right result, only slower, and every test stays green. Tighten the tests for token refresh, the balance services, the paged administrations with their ledger read, and the paged minutes, so that superfluous requests make them fail. Lists of many pages should be covered too, since that is where waste adds up. Existing checks must all stay.

The expensive thing in these connectors is not computation but waiting for a service to answer. Refreshing a list of administrations or reading a period is a chain of requests, so the number of requests decides how long a user waits. This is a test file, so I cannot make that path faster here. What I can do is pin its cost, so that a slower connector no longer passes unnoticed.

Today the tests concerned look almost entirely at results. The paged administrations test compares the list with Bakker and Smit, the fault test compares the message with "Geen toegang", and the minutes test only expects a WebException. None of those outcomes changes when a request is made twice. The cause of the gap is simple: in the paged tests and the fault test the handler answers and forgets, so there is nothing to count afterwards.

The ledger part shows the weakness best. The handler answers 204 to everything that is not the administrations list, and the test then allows VoorbereidenInlezen 10000 milliseconds to finish. That catches a loop that never ends. Suppose instead that the connector asks the same address twice and then stops. It finishes well within the limit, and the test passes. With the requests recorded, the list holds two equal entries while its distinct form holds one, and the comparison fails.

I considered tightening that time limit, or measuring elapsed time in general, because it is the only notion of speed already present. I reject it. A server on the local machine answers almost at once, so a doubled request hardly shows in the time, while a busy build machine can exceed a tight limit for no good reason. A count of requests is exact and does not depend on the machine. The 10000 millisecond guard stays as it is, because it still protects against an endless loop.

For the ledger read I record the path with its query plus the body, and compare the whole list with its distinct form. I do not fix a total, because how many different addresses the connector needs for periods 1 to 3 of 2024 is its own affair. Asking the same question twice is the waste I want to exclude. I also require the list to be non-empty, since two empty lists would be equal and the check would then prove nothing. The record is cleared just before the read, so nothing from filling in the screen counts against it.

Two pages are too few to show how the cost grows. I therefore want a separate case with 25 pages of one administration each, where each page names the next and the last names none. After ControleerAccessToken the record is emptied, SettingChanged runs, and the requested pages must be exactly 1 to 25 in that order. A connector that starts again from page 1 for each further page would need 325 requests for the same 25 names. The names alone cannot tell those two apart, but the page list can.

The names in that case are "Klant 01" to "Klant 25", with a leading zero on purpose. I do not want the test to decide whether the list is kept in reading order or sorted by name, and with two digits both orders are the same. Without the zero, a sorted list would put 10 before 2 and the test would fail over something it is not about.

In the minutes test the second page answers 401 and the read must fail. At present a connector that tries the refused page three times before giving up still ends in a WebException and passes. Recording the page numbers, with a request without a page counted as page 1, makes the sequence visible. One pass gives 1, 2, which is what I expect, while the retrying variant gives 1, 2, 2, 2 and fails. An expired token does not become valid by repetition, so I see no reason to permit a retry.

The same reader gets a longer case in which pages 1 to 19 succeed and page 20 is refused. The expected sequence is 1 to 20, each once. This pins two things at once: the pages before the failure are not read again, and the failure is the last request. I let it end in a failure rather than in a complete read, because a complete read would invite assertions about the resulting table, which is a different subject from the number of requests.

The fault test runs both balance connectors against a server that always answers 500. I record the paths, leave out requests for the companies page, and clear the record for each connector before its Inlezen. Exactly one request may then remain per connector. Without that clearing, the second connector would be charged with the request of the first. Companies are left out because a connector may look them up when its screen or administration is set, and this test is about balances.

The successful balance read already keeps its paths in paden, but only the last one is examined. If the connector fetched the balances twice and discarded the first answer, the last path would still be right. Counting the requests to that same path closes this. One is the proper number, because a single answer carries the rows for the whole period that is asked for.

For the token, the test already checks that a valid token causes no request before it is made to expire. After the refresh it stops looking. If the new expiry were ignored, each following call would refresh again, and every assertion made so far would still hold. Calling ControleerAccessToken five more times should leave the number of token requests at two and the access token at A2. The existing assertion places the new expiry more than 50 minutes ahead, so the clock cannot interfere.

The handlers probably run on another thread than the test, so each addition to a record takes a lock, as the token and balance tests do already. The request is recorded before the answer is returned, so by the time a connector has its answer the entry is present. That matters most for the failing pages, where the assertion follows directly after the exception. The answers themselves keep the same status, content type and text, so the connectors receive exactly what they receive now.

What remains to be checked is that the connectors meet these counts on the first run. I infer them from the results that the tests already demand and from what each answer contains. The three exact page sequences are the strictest, because they also exclude a trial request before the listing. If one of them fails, the right response is to look at the connector first, since an extra round trip is precisely what these checks are meant to reveal. No production behaviour changes, and no assertion that exists today is weakened.

@@ -58,6 +58,12 @@
                 Assert.Equal("R2", scherm.authorizationState.RefreshToken);
                 Assert.True(scherm.authorizationState.AccessTokenExpirationUtc > DateTime.UtcNow.AddMinutes(50));
                 Assert.Equal("refresh_token", tokenverzoeken[1]["grant_type"]);
+
+                // The refreshed token is valid in turn: checking it again and again costs no further request.
+                for (int i = 0; i < 5; i++)
+                    scherm.ControleerAccessToken();
+                Assert.Equal(2, tokenverzoeken.Count);
+                Assert.Equal("A2", scherm.authorizationState.AccessToken);
                 scherm.Dispose();
             }
         }
@@ -94,6 +100,8 @@
                 var tabel = koppeling.Inlezen(3, 2024);
 
                 Assert.Equal("/WS/CRONUS/Codeunit/WS_Lordeno", paden.Last().Split(' ')[0]);
+                // One answer carries all balances of the period, so the read asks for them once.
+                Assert.Single(paden.Where(p => p.Split(' ')[0] == "/WS/CRONUS/Codeunit/WS_Lordeno"));
                 var rijen = tabel.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
                 Assert.Equal(new[] { "1000|Kas|" + 1250.51m + "|0", "8000|Omzet|0|" + 300m }, rijen);
                 scherm.Dispose();
@@ -104,10 +112,14 @@
         [Fact]
         public void Asperion_ReadsEveryPageOfAdministrationsAndStopsOnAnAnswerWithoutContent()
         {
+            var grootboekverzoeken = new List<string>();
             using (Server(out string basis, (verzoek, body) =>
             {
                 if (verzoek.Url.AbsolutePath != "/api/administrations")
+                {
+                    lock (grootboekverzoeken) grootboekverzoeken.Add(verzoek.Url.PathAndQuery + " " + body);
                     return Tuple.Create(204, "application/json", "");
+                }
                 return verzoek.QueryString["page"] == "2"
                     ? Tuple.Create(200, "application/json", "{\"_Data\":[{\"Id\":\"2\",\"Name\":\"Smit\"}],\"_Meta\":{}}")
                     : Tuple.Create(200, "application/json", "{\"_Data\":[{\"Id\":\"1\",\"Name\":\"Bakker\"}],\"_Meta\":{\"NextPage\":\"" + verzoek.Url.GetLeftPart(UriPartial.Path) + "?page=2\"}}");
@@ -123,7 +135,49 @@
                 Assert.Equal(new[] { "Bakker", "Smit" }, koppeling.Administraties);
 
                 koppeling.Administratie = "Smit";
+                lock (grootboekverzoeken) grootboekverzoeken.Clear();
                 Assert.True(System.Threading.Tasks.Task.Run(() => koppeling.VoorbereidenInlezen(1, 2024, 3, 2024)).Wait(10000));
+
+                // Ending in time is not enough: no request may be made a second time.
+                Assert.NotEmpty(grootboekverzoeken);
+                Assert.Equal(grootboekverzoeken.Distinct(), grootboekverzoeken);
+                scherm.Dispose();
+            }
+        }
+
+        // Every page of administrations is a round trip, so a long list shows what a refresh costs: each page is asked
+        // for once, in order, and the page that names no next one is the last request.
+        [Fact]
+        public void Administrations_LongListAsksForEveryPageOncePerRefresh()
+        {
+            const int aantal = 25;
+            var paginas = new List<int>();
+            using (Server(out string basis, (verzoek, body) =>
+            {
+                if (verzoek.Url.AbsolutePath != "/api/administrations")
+                    return Tuple.Create(204, "application/json", "");
+                int pagina = int.Parse(verzoek.QueryString["page"] ?? "1");
+                lock (paginas) paginas.Add(pagina);
+                string volgende = pagina < aantal
+                    ? "\"NextPage\":\"" + verzoek.Url.GetLeftPart(UriPartial.Path) + "?page=" + (pagina + 1) + "\""
+                    : "";
+                return Tuple.Create(200, "application/json", "{\"_Data\":[{\"Id\":\"" + pagina + "\",\"Name\":\"Klant " + pagina.ToString("00")
+                    + "\"}],\"_Meta\":{" + volgende + "}}");
+            }))
+            {
+                var koppeling = new ObriZa.Asperion_OAuth();
+                var scherm = (FrmAsperion_OAuth)koppeling.Formulier;
+                scherm.Controls.Find("txtUrlAPI", true).Single().Text = basis + "api";
+                scherm.Controls.Find("txtAccessToken", true).Single().Text = "A1";
+                scherm.Controls.Find("txtAccessTokenExpire", true).Single().Text = DateTime.UtcNow.AddHours(1).ToString();
+                scherm.ControleerAccessToken();
+                lock (paginas) paginas.Clear();
+
+                scherm.SettingChanged();
+
+                // Two digits in the names: reading order and alphabetical order are the same.
+                Assert.Equal(Enumerable.Range(1, aantal).Select(p => "Klant " + p.ToString("00")).ToArray(), koppeling.Administraties);
+                Assert.Equal(Enumerable.Range(1, aantal), paginas);
                 scherm.Dispose();
             }
         }
@@ -133,17 +187,26 @@
         [Fact]
         public void Lordeno_ServiceFaultFailsTheReadInsteadOfGivingAnEmptyTable()
         {
-            using (Server(out string basis, (verzoek, body) => Tuple.Create(500, "text/xml; charset=utf-8",
-                "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault><faultcode>s:Client</faultcode>"
-                + "<faultstring>Geen toegang</faultstring></s:Fault></s:Body></s:Envelope>")))
+            var balansverzoeken = new List<string>();
+            using (Server(out string basis, (verzoek, body) =>
+            {
+                if (!verzoek.Url.AbsolutePath.EndsWith("/Page/Companies"))
+                    lock (balansverzoeken) balansverzoeken.Add(verzoek.Url.AbsolutePath);
+                return Tuple.Create(500, "text/xml; charset=utf-8",
+                    "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault><faultcode>s:Client</faultcode>"
+                    + "<faultstring>Geen toegang</faultstring></s:Fault></s:Body></s:Envelope>");
+            }))
             {
                 foreach (ObriZa.PakketKoppelingMainBase koppeling in new ObriZa.PakketKoppelingMainBase[] { new ObriZa.Lorderex_Navision_Api(), new ObriZa.Lorderex_Navision_Api_Kostenplaatsen() })
                 {
                     koppeling.Formulier.Controls["txtURL"].Text = basis + "WS";
                     koppeling.Administratie = "CRONUS";
+                    lock (balansverzoeken) balansverzoeken.Clear();
 
                     var fout = Assert.ThrowsAny<Exception>(() => koppeling.Inlezen(3, 2024));
                     Assert.Equal("Geen toegang", fout.Message);
+                    // The fault is an answer, not a hiccup: the balances are not asked for again.
+                    Assert.Single(balansverzoeken);
                     koppeling.Formulier.Dispose();
                 }
             }
@@ -239,17 +302,55 @@
         [Fact]
         public void Legalsense_FailingPageFailsTheReadInsteadOfGivingAPartialTable()
         {
-            using (Server(out string basis, (verzoek, body) => verzoek.QueryString["page"] == "2"
-                ? Tuple.Create(401, "application/json", "{\"detail\":\"Invalid token.\"}")
-                : Tuple.Create(200, "application/json", "{\"next\":\"" + verzoek.Url.GetLeftPart(UriPartial.Path) + "?page=2\",\"results\":[{\"minutes\":\"90\","
-                    + "\"activity\":{\"id\":\"1\",\"number\":\"100\",\"name\":\"Advies\"},\"user\":{\"id\":\"7\",\"name\":\"Jansen\"}}]}")))
+            var paginas = new List<string>();
+            using (Server(out string basis, (verzoek, body) =>
+            {
+                lock (paginas) paginas.Add(verzoek.QueryString["page"] ?? "1");
+                return verzoek.QueryString["page"] == "2"
+                    ? Tuple.Create(401, "application/json", "{\"detail\":\"Invalid token.\"}")
+                    : Tuple.Create(200, "application/json", "{\"next\":\"" + verzoek.Url.GetLeftPart(UriPartial.Path) + "?page=2\",\"results\":[{\"minutes\":\"90\","
+                        + "\"activity\":{\"id\":\"1\",\"number\":\"100\",\"name\":\"Advies\"},\"user\":{\"id\":\"7\",\"name\":\"Jansen\"}}]}");
+            }))
             {
                 var koppeling = new ObriZa.DeSelmerel_Legalsense();
                 var scherm = (FrmLegalsense)koppeling.Formulier;
                 scherm.Domein = basis.TrimEnd('/');
                 scherm.Token = "T1";
+                lock (paginas) paginas.Clear();
 
                 Assert.ThrowsAny<System.Net.WebException>(() => koppeling.Inlezen(3, 2024));
+                // The refused page is not tried again, nor the page before it.
+                Assert.Equal(new[] { "1", "2" }, paginas);
+                scherm.Dispose();
+            }
+        }
+
+        // The logged minutes of a busy period run over many pages: each page is asked for once, in order, and the
+        // page that fails is the last request of the read.
+        [Fact]
+        public void LoggedMinutes_LongReadAsksForEveryPageOnceAndStopsAtTheFailingPage()
+        {
+            const int mislukt = 20;
+            var paginas = new List<int>();
+            using (Server(out string basis, (verzoek, body) =>
+            {
+                int pagina = int.Parse(verzoek.QueryString["page"] ?? "1");
+                lock (paginas) paginas.Add(pagina);
+                return pagina >= mislukt
+                    ? Tuple.Create(401, "application/json", "{\"detail\":\"Invalid token.\"}")
+                    : Tuple.Create(200, "application/json", "{\"next\":\"" + verzoek.Url.GetLeftPart(UriPartial.Path) + "?page=" + (pagina + 1)
+                        + "\",\"results\":[{\"minutes\":\"90\",\"activity\":{\"id\":\"1\",\"number\":\"100\",\"name\":\"Advies\"},"
+                        + "\"user\":{\"id\":\"7\",\"name\":\"Jansen\"}}]}");
+            }))
+            {
+                var koppeling = new ObriZa.DeSelmerel_Legalsense();
+                var scherm = (FrmLegalsense)koppeling.Formulier;
+                scherm.Domein = basis.TrimEnd('/');
+                scherm.Token = "T2";
+                lock (paginas) paginas.Clear();
+
+                Assert.ThrowsAny<System.Net.WebException>(() => koppeling.Inlezen(3, 2024));
+                Assert.Equal(Enumerable.Range(1, mislukt), paginas);
                 scherm.Dispose();
             }
         }
